The application toolbar looks the same on every page, so nothing on it tells the user whether they are in projects, users, roles, rights, source control, task control or at the home page. The button of the section being viewed should stand out with a visible border, and no button should be marked on a page that belongs to none of these sections. This should work out of the box wherever the toolbar is used. A page that does not want the mark must be able to turn it off by setting HighlightCurrentSection to false on the toolbar.

The toolbar declares one ImageButton per section, among them imgRoles, imgRights and imgHome, and all it does on load is hand btnMenu to the menu through Menu.CommandButton. Nothing there looks at which page is being served, so no button gets a different look from that step. A user who moves between roles and rights, which are probably similar looking management pages, gets no help from the toolbar in telling them apart.

The control already has what it needs to fix this. It holds the buttons, and as a user control it can read the request. The section can be worked out from the folder of the page, so I do not need every hosting page to announce where it belongs. A property naming the current section, set by each page, is the obvious alternative, but it means touching every page and silently going stale when one forgets. The folder names I compare against should be the ones the buttons redirect to, which is probably so, but it is worth checking them against the click handlers.

For the path I use Request.CurrentExecutionFilePath rather than Request.Path. It leaves out trailing path information, and after a Server.Transfer it names the page that is really running, which is the one the user sees. I strip the application root by length, after trimming a trailing slash from Request.ApplicationPath. That trim matters for a site installed at the root: there ApplicationPath is "/", which becomes an empty string, so the remaining path keeps its leading slash just as it does under a virtual directory.

Resolving "~/Authentication/Roles/" through ResolveUrl and comparing full paths looks shorter, but I avoid it. With cookieless sessions ResolveUrl inserts the session segment into the result, while the execution path does not carry it, so the comparison would fail for exactly those installations. Working with paths relative to the application sidesteps that.

Take an application at "/tracker" and a request for "/tracker/Authentication/Roles/Management.aspx". Today Page_Load assigns Menu.CommandButton and imgRoles gets no mark. With the new code the root is "/tracker", the rest is "/Authentication/Roles/Management.aspx", it begins with "/Authentication/Roles/", and imgRoles is rendered with a solid navy border two pixels wide. For "/tracker/Authentication/LogIn.aspx" the rest is "/Authentication/LogIn.aspx": no section folder matches and its last slash is not at position 0, so the lookup returns null and the toolbar renders as it does now.

Home needs its own rule, because imgHome_Click redirects to "~/" and every page lies below that. Treating it as a prefix would make it match everything. I check the six folders first and then give Home only those pages that sit directly in the application root, which means the last slash of the relative path is at position 0. "/Default.aspx" qualifies and a page in an unknown subfolder does not.

The comparison ignores case, since addresses are commonly typed in any case on this platform, and it uses the invariant culture. Under a Turkish culture a case-insensitive comparison treats the letter i differently, and "/authentication/rights/" would then stop matching "/Authentication/Rights/" if it were typed with other capitals. Each folder ends with a slash, so a neighbour such as "/TaskControlArchive/" is not mistaken for task control. A path shorter than the folder simply compares as different and throws nothing.

When the border is applied matters more than it first seems. If I set it in Page_Load or PreRender, the border properties of the button go into view state and come back on the next postback. A page that then switches the option off would still show the old border. Setting it in Render, just before base.Render, happens after view state is saved, so the mark lasts for one response only. It also runs after the hosting page has finished its own load work, so a value set there is still respected.

The option itself, HighlightCurrentSection, defaults to true because the request is for the mark to appear without any page changes. I keep it in view state so that a page may set it once on the first request and have it hold through postbacks, and it can equally be written as an attribute in the markup. I considered a CSS class instead of direct border properties, but that relies on a style sheet entry that would still have to be made, whereas border properties work at once. The cost is that the marked image grows by the border width, and any border given to that button in markup is overridden while it is marked.

Tests should request one page from each of the six folders and one from the root, and check that only the matching button carries the border. I would add the login path for the unmarked case, a differently cased address, an application at "/", and a postback that turns the option off after it was on. One consequence to accept is that the folder alone decides: an account page stored under the source control folder marks source control.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	///	Toolbar UserControl is responsible for application menu drawing
+	///	and for marking the button of the section being viewed
 	/// </summary>
 	public class Toolbar : System.Web.UI.UserControl
 	{
@@ -54,6 +55,25 @@
 		protected System.Web.UI.WebControls.ImageButton imgHome;		
 		protected BraroRia.ProjectTracking.Common.Menu.Menu Menu;
 		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets or sets whether the button of the section being viewed is marked
+		/// with a border. The default is true; the value is kept in view state.
+		/// </summary>
+		public bool HighlightCurrentSection
+		{
+			get
+			{
+				object highlight = ViewState["HighlightCurrentSection"];
+				return (highlight == null) || (bool)highlight;
+			}
+			set
+			{
+				ViewState["HighlightCurrentSection"] = value;
+			}
+		}
+		#endregion
 		
 		/// <summary>
 		/// Page Load event handler
@@ -61,6 +81,22 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Menu.CommandButton = btnMenu;
+		}
+
+		/// <summary>
+		/// Marks the button of the current section and renders the toolbar
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			ImageButton current = HighlightCurrentSection ? GetCurrentSectionButton() : null;
+			if (current != null)
+			{
+				// View state is already saved here, so the mark does not outlive this response
+				current.BorderStyle = BorderStyle.Solid;
+				current.BorderWidth = Unit.Pixel(2);
+				current.BorderColor = Color.Navy;
+			}
+			base.Render(writer);
 		}
 
 		/// <summary>
@@ -113,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Finds the button of the section the current page belongs to,
+		/// or null when the page belongs to none of them
+		/// </summary>
+		private ImageButton GetCurrentSectionButton()
+		{
+			string root = Request.ApplicationPath.TrimEnd('/');
+			string path = Request.CurrentExecutionFilePath.Substring(root.Length);
+
+			if (IsInFolder(path, "/Authentication/Project/")) return imgProjects;
+			if (IsInFolder(path, "/Authentication/User/")) return imgUsers;
+			if (IsInFolder(path, "/Authentication/Roles/")) return imgRoles;
+			if (IsInFolder(path, "/Authentication/Rights/")) return imgRights;
+			if (IsInFolder(path, "/SourceControl/")) return imgSourceControl;
+			if (IsInFolder(path, "/TaskControl/")) return imgTaskControl;
+
+			// Only pages directly under the application root belong to Home
+			return (path.LastIndexOf('/') == 0) ? imgHome : null;
+		}
+
+		/// <summary>
 		/// Projects ImageButton OnClick event handler
 		/// </summary>
 		private void imgProjects_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -167,5 +223,14 @@
 		{
 			Response.Redirect("~/");
 		}
+
+		/// <summary>
+		/// Checks whether the path starts with the folder, ignoring case
+		/// </summary>
+		private static bool IsInFolder(string path, string folder)
+		{
+			return String.Compare(path, 0, folder, 0, folder.Length, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
